The numeric textbox has no way to enter a negative value: typing a minus sign is always swallowed, even where a negative amount makes sense. Add an opt-in setting that lets the user type one leading minus sign. The sign must not use up one of the allowed left-hand digits, and nothing may be typed in front of it. Boxes that do not opt in should behave exactly as they do now.

Today OnKeyPress accepts only digits, a single "." and backspace (character 8). Every other key sets e.Handled, and the closing comment names the minus sign as one of the swallowed keys. OnLostFocus already parses with NumberStyles.Number, which allows a leading sign, and rewrites the value in the invariant culture. So a "-45" in the text would survive losing focus as "-45". The only thing stopping negatives is the key filter. Existing forms set DefaultText and one or both digit limits and nothing else, so the new switch has to default to off.

Accepting "-" is not the only change. The digit count comes from Text.Split('.'), and digits[0].Length then includes the sign. With MaxDigitsLeftOfDecimal at 3 and the text "-12", the count is 3, so a further digit is rejected although only two digits are present. When the setting is on and the text starts with "-", I subtract one from the left-hand count. I tie this to the setting on purpose. Text that arrives by other routes, such as pasting, is then counted exactly as before for boxes that have not opted in. I also considered rejecting negative values in OnLostFocus when the setting is off. That would change what current boxes do with pasted text, which this task does not ask for, so I leave it alone.

Position matters too. A minus is accepted only when SelectionStart is 0. Either the text has no leading "-" yet, or the selection is non-empty, so the new sign replaces selected characters that may include the old one. The reverse case also needs a guard. With a sign already present and the caret at position 0 with nothing selected, a digit would produce "5-12" and a point would produce ".-12". I compute one flag for that caret position and refuse both keys there. A selection that starts at 0 and covers the sign still follows the existing rule: typing a digit over a numeric selection such as "-1" is allowed, because the sign is replaced.

Some examples with limits of 3 and 2. Typing "-" into "45" with the caret at 0 is swallowed today; with the setting on, the text becomes "-45", and after losing focus it stays "-45". For "-12" with the caret at the end, typing "3" is rejected today, because digitsLeftOfDecimal is 3 and 3 < 3 fails. With the setting on the count is 2, so "-123" is allowed. A fourth digit is then refused. A lone "-" left in the box does not parse, so OnLostFocus reverts it to DefaultText like any other unparsable text.

I add the property next to the digit limits and give it a Description and DefaultValue(false) so the designer shows it sensibly. In OnKeyPress I add the sign flag, the adjusted count, the guard before the sign, the minus branch, and a corrected closing comment. A test should build the box with limits 3 and 2 and AllowNegative set. It should check that "-" is accepted at position 0 but not in the middle, that a second sign is rejected, that a digit typed before the sign is rejected, and that "-123" is reachable. It should also confirm that with the setting off the minus is still handled (swallowed).

@@ -44,6 +44,19 @@
         {
             get { return _maxDigitsRightOfDecimal; }
             set { _maxDigitsRightOfDecimal = value; }
+        }
+
+        private bool _allowNegative;
+        /// <summary>
+        /// When true, a single minus sign may be typed at the very start of the text. It does not
+        /// count against MaxDigitsLeftOfDecimal. Off by default, so the minus key is swallowed.
+        /// </summary>
+        [Description("Whether a leading minus sign may be typed")]
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
         }
 
         public ucNumericTextbox()
@@ -95,6 +108,10 @@
             string key = e.KeyChar.ToString();
 
             Boolean containsDecimal = Text.Contains(".");
+            // A leading minus sign is only recognised when negatives are allowed.
+            Boolean hasSign = AllowNegative && Text.StartsWith("-");
+            // Nothing may be typed in front of an existing sign.
+            Boolean caretBeforeSign = hasSign && SelectionStart == 0 && SelectionLength == 0;
             // A digit typed left of the point counts against the left-hand limit.
             Boolean caretRightOfDecimal = containsDecimal && SelectionStart > Text.IndexOf('.');
             int digitsLeftOfDecimal = 0;
@@ -102,10 +119,10 @@
             if (Text.Length > 0)
             {
                 // The integer part comes first and the fraction second; for example, "123.4"
-                // counts 3 and 1.
+                // counts 3 and 1, and "-123.4" counts the same when negatives are allowed.
                 string[] digits = Text.Split('.');
                 if (digits.Length > 0)
-                    digitsLeftOfDecimal = digits[0].Length;
+                    digitsLeftOfDecimal = digits[0].Length - (hasSign ? 1 : 0);
                 if (digits.Length > 1)
                     digitsRightOfDecimal = digits[1].Length;
             }
@@ -115,7 +132,9 @@
                 double value;
                 // Typing over a selection that parses as a number is always allowed, since it
                 // replaces characters rather than adding one.
-                if (!string.IsNullOrWhiteSpace(SelectedText) && Double.TryParse(SelectedText, out value))
+                if (caretBeforeSign)
+                    accept = false;
+                else if (!string.IsNullOrWhiteSpace(SelectedText) && Double.TryParse(SelectedText, out value))
                     accept = true;
                 else if (caretRightOfDecimal && digitsRightOfDecimal < MaxDigitsRightOfDecimal)
                     accept = true;
@@ -123,14 +142,17 @@
                     accept = true;
             }
             // The digits after the caret end up right of the point, so they must fit its limit.
-            else if (key.Equals(".") && MaxDigitsRightOfDecimal > 0 && containsDecimal == false && Text.Length - SelectionStart - SelectionLength <= MaxDigitsRightOfDecimal)
+            else if (key.Equals(".") && !caretBeforeSign && MaxDigitsRightOfDecimal > 0 && containsDecimal == false && Text.Length - SelectionStart - SelectionLength <= MaxDigitsRightOfDecimal)
+                accept = true;
+            // A minus sign may only be typed at the start, and only once.
+            else if (key.Equals("-") && AllowNegative && SelectionStart == 0 && (!Text.StartsWith("-") || SelectionLength > 0))
                 accept = true;
             else if (e.KeyChar == 8)
                 accept = true;
 
-            // Backspace is character 8; any other key, including a minus sign or a second point,
-            // is swallowed. With two right-hand digits allowed, a point typed after "123" in
-            // "12345" leaves 2 digits after it and is accepted.
+            // Backspace is character 8; any other key, including a second point or a minus sign
+            // when AllowNegative is off, is swallowed. With two right-hand digits allowed, a point
+            // typed after "123" in "12345" leaves 2 digits after it and is accepted.
             if (!accept)
                 e.Handled = true;
         }
